The four client factory methods each choose between the http and https endpoint configuration through the same nested if/else, copied four times. The comment above each copy ("the the URL is https use a different configuration") states the test the wrong way round. The base address is also picked through a mutable variable and an if/else-if chain. This makes the one rule that matters hard to read and easy to break in one copy: a test address needs the http binding, everything else needs https. I want that rule written once and stated correctly, and the address choice made obvious. No client should behave differently afterwards.

Each factory method for a live, non-test client does the same thing. It gets an `EndpointAddress` from `CreateEndpointAddress`. Inside `if (address != null)` it runs `FEPASettings.IsTestAddress(address.Uri.AbsoluteUri)`. The true branch builds the client with the `httpMTOMEndpoint_...` configuration name and the false branch uses `httpsMTOMEndpoint_...`. Both branches assign `resClient`, and the shared `resClient.Endpoint.Address = address;` follows. This eight-line if/else appears in `CreateServizioFEAttiva`, `CreateFileTransferFEPAAttiva`, `CreateServizioFEPassiva` and `CreateFileTransferFEPAPassiva`. Only the client type and the two configuration names change between copies.

The two branches differ only in a string argument, so a statement-level if/else is the wrong tool. A conditional expression that picks the name, passed to a single constructor call, says the same thing without repeating the constructor. The test itself belongs in one place because it is coupled to `BuildUri`. That method already decides the path segment with `FEPASettings.IsTestAddress(webServiceBaseAddress) ? "http" : "https"`. The binding name has to agree with that choice, or the client gets an https binding for an http URI, or the reverse. The comment inside `CreateServizioFEAttiva` already explains this coupling. Right now the coupling is kept four times over, and only one copy carries the explanation.

The comment at the head of every copy, "the the URL is https use a different configuration", is misleading. The condition checks for a test address, and its true branch picks the http configuration. Nothing about https triggers the special case. I want that comment gone and replaced by a statement that matches the code.

I am adding one private static helper, `SelectEndpointConfiguration`. It takes the `EndpointAddress` and the two configuration names and returns `FEPASettings.IsTestAddress(address.Uri.AbsoluteUri) ? httpConfigurationName : httpsConfigurationName`. It runs the same check on the same string as before, `address.Uri.AbsoluteUri`, not the base address, so the behaviour cannot drift. I am putting it just before `BuildUri`, so the two scheme decisions sit next to each other and a reader can compare them.

I considered passing a generic delegate or a factory function into one shared client builder, so all four methods collapse into one. The four client types are separate generated proxies with no common base beyond the WCF `ClientBase<T>` of different contracts. A generic builder would need a constraint on constructors with a string argument, which C# cannot express, so it would rely on `Activator` or lambdas. That is less clear than what exists now. Leaving each method to construct its own type and sharing only the name choice keeps the types explicit and still removes the duplicated branching.

I also considered flattening each method into early returns (`if (testMode) return ...; if (address == null) return null;`). That would reshape every method's control flow. The awkward part is the duplicated binding branch, not the outer structure, so I am leaving the `testMode` branch, the `address != null` check and the `resClient` variable as they are. The outer structure is also what documents that live mode can return null, which the `CreateServizioFEAttiva` comment points out.

Take an example. A live call to `CreateServizioFEAttiva` where the active base address satisfies `IsTestAddress` builds the address `ServizioFEAttiva.svc/http/mtom` under that base. Today the true branch constructs `ServizioFEAttivaClient("httpMTOMEndpoint_IServizioFEAttiva")`. After the change the helper returns `"httpMTOMEndpoint_IServizioFEAttiva"` and the single constructor call gets the same name. Then `Endpoint.Address` is overwritten with the runtime address exactly as before.

A second example: a live `CreateFileTransferFEPAPassiva` where the passive base address does not satisfy `IsTestAddress`. `BuildUri` appends `FileTransfer.svc/https/mtom`. Today the else branch builds `Passiva.FileTransfer.FileTransferClient("httpsMTOMEndpoint_IFileTransfer")`. After the change the helper returns `"httpsMTOMEndpoint_IFileTransfer"` for the same address, so the result is identical.

In test mode none of this code runs. The `testMode` branches still construct the http configuration directly and keep the address from the config file. The helper is only called inside `if (address != null)`, so it never sees a null address and needs no guard of its own. That null check stays even though `CreateEndpointAddress`, as written, either throws or returns a new address.

`CreateEndpointAddress` has a similar awkwardness. It declares `webServiceBaseAddress` as `string.Empty` and then reassigns it in an `if`/`else if` on `direction`. Choosing one value from a closed set of cases is clearer as a single initialised declaration, so I am replacing it with a chained conditional. `FEPADirection.Active` selects `settings.WebServiceBaseAddressActive`, `FEPADirection.Passive` selects `settings.WebServiceBaseAddressPassive`, and anything else yields `string.Empty`. That fallback has to stay. The existing comment says an empty base address makes `new Uri` throw inside `BuildUri`, and callers may rely on that exception. Appending "/" to an empty string gives a relative path that `new Uri` rejects. I am keeping the comment's meaning and merging it with the "retrieve the URL address" note that stood above the old branches.

The rest of `CreateEndpointAddress` stays as it is. `settings.Validate()` still runs first, the missing-settings exception and its message are untouched, and `BuildUri` receives the same string as before. I am leaving `BuildUri` alone too. Its own conditional for `serviceControllerName` is already in the form I am moving the factories towards. `CreateAuthentication` has no duplicated branching of this kind, so I am not touching it. That includes its unused `FEDbContext`, because removing that would change when a context is opened in test mode.

No names used elsewhere change. `ServizioFEPAAttiva` and `ServizioFEPAPassiva` call the four factory methods with only `testMode`, and `AuthenticationService` goes through the authentication factories. All of these keep their signatures and return values. The configuration names are the same literals, so the app.config/web.config entries they refer to need no change.

A test should pin down the pairing for both outcomes of `IsTestAddress`. For each of the four factories, with settings whose base address is a test address, the returned client's binding should come from the http configuration and its address should end in `/http/mtom`. With a non-test base address the binding should come from the https configuration and the address should end in `/https/mtom`. A further check on `CreateEndpointAddress` should confirm that Active and Passive read their own base address.

@@ -33,18 +33,11 @@
                 //create new WCF client
                 if (address != null)
                 {
-                    //the the URL is https use a different configuration
-                    if (FEPASettings.IsTestAddress(address.Uri.AbsoluteUri))
-                    {
-                        // The binding name must match the scheme chosen by BuildUri: a test
-                        // address gets an "http/mtom" path, so it needs the http binding, else the
-                        // call fails on a scheme mismatch.
-                        resClient = new ServizioFEAttivaClient("httpMTOMEndpoint_IServizioFEAttiva");
-                    }
-                    else
-                    {
-                        resClient = new ServizioFEAttivaClient("httpsMTOMEndpoint_IServizioFEAttiva");
-                    }
+                    // The binding name must match the scheme chosen by BuildUri: a test
+                    // address gets an "http/mtom" path, so it needs the http binding, else the
+                    // call fails on a scheme mismatch.
+                    resClient = new ServizioFEAttivaClient(SelectEndpointConfiguration(address,
+                        "httpMTOMEndpoint_IServizioFEAttiva", "httpsMTOMEndpoint_IServizioFEAttiva"));
 
                     // Replaces the config address with the one built at runtime; the binding
                     // settings from the named config entry stay.
@@ -72,15 +65,8 @@
                 //create new WCF client
                 if (address != null)
                 {
-                    //the the URL is https use a different configuration
-                    if (FEPASettings.IsTestAddress(address.Uri.AbsoluteUri))
-                    {
-                        resClient = new Attiva.FileTransfer.FileTransferClient("httpMTOMEndpoint_IFileTransfer");
-                    }
-                    else
-                    {
-                        resClient = new Attiva.FileTransfer.FileTransferClient("httpsMTOMEndpoint_IFileTransfer");
-                    }
+                    resClient = new Attiva.FileTransfer.FileTransferClient(SelectEndpointConfiguration(address,
+                        "httpMTOMEndpoint_IFileTransfer", "httpsMTOMEndpoint_IFileTransfer"));
 
                     resClient.Endpoint.Address = address;
                 }
@@ -106,15 +92,8 @@
                 //create new WCF client
                 if (address != null)
                 {
-                    //the the URL is https use a different configuration
-                    if (FEPASettings.IsTestAddress(address.Uri.AbsoluteUri))
-                    {
-                        resClient = new ServizioFEPassivaClient("httpMTOMEndpoint_IServizioFEPassiva");
-                    }
-                    else
-                    {
-                        resClient = new ServizioFEPassivaClient("httpsMTOMEndpoint_IServizioFEPassiva");
-                    }
+                    resClient = new ServizioFEPassivaClient(SelectEndpointConfiguration(address,
+                        "httpMTOMEndpoint_IServizioFEPassiva", "httpsMTOMEndpoint_IServizioFEPassiva"));
 
                     resClient.Endpoint.Address = address;
                 }
@@ -140,15 +119,8 @@
                 //create new WCF client
                 if (address != null)
                 {
-                    //the the URL is https use a different configuration
-                    if (FEPASettings.IsTestAddress(address.Uri.AbsoluteUri))
-                    {
-                        resClient = new Passiva.FileTransfer.FileTransferClient("httpMTOMEndpoint_IFileTransfer");
-                    }
-                    else
-                    {
-                        resClient = new Passiva.FileTransfer.FileTransferClient("httpsMTOMEndpoint_IFileTransfer");
-                    }
+                    resClient = new Passiva.FileTransfer.FileTransferClient(SelectEndpointConfiguration(address,
+                        "httpMTOMEndpoint_IFileTransfer", "httpsMTOMEndpoint_IFileTransfer"));
 
                     resClient.Endpoint.Address = address;
                 }
@@ -232,19 +204,13 @@
                     // any URI is built.
                     settings.Validate();
 
-                    // Stays empty for a direction other than Active or Passive, and then new Uri
-                    // throws inside BuildUri.
-                    string webServiceBaseAddress = string.Empty;
-
-                    //retrieve the URL address
-                    if (direction == FEPADirection.Active)
-                    {
-                        webServiceBaseAddress = settings.WebServiceBaseAddressActive;
-                    }
-                    else if (direction == FEPADirection.Passive)
-                    {
-                        webServiceBaseAddress = settings.WebServiceBaseAddressPassive;
-                    }
+                    //retrieve the URL address; it stays empty for a direction other than Active or
+                    // Passive, and then new Uri throws inside BuildUri.
+                    string webServiceBaseAddress = direction == FEPADirection.Active
+                        ? settings.WebServiceBaseAddressActive
+                        : direction == FEPADirection.Passive
+                            ? settings.WebServiceBaseAddressPassive
+                            : string.Empty;
 
                     string webServiceAddress = BuildUri(serviceName, webServiceBaseAddress);
                     //create new end point address
@@ -257,6 +223,19 @@
             }
             return resAddress;
 
+        }
+
+        /// <summary>
+        /// Sceglie il nome della configurazione dell'endpoint (http/https) in base all'indirizzo
+        /// </summary>
+        /// <param name="address">Indirizzo completo del servizio</param>
+        /// <param name="httpConfigurationName">Configurazione da usare per un indirizzo di test</param>
+        /// <param name="httpsConfigurationName">Configurazione da usare negli altri casi</param>
+        /// <returns>Nome della configurazione</returns>
+        private static string SelectEndpointConfiguration(EndpointAddress address, string httpConfigurationName, string httpsConfigurationName)
+        {
+            // A test address is served over plain http (see BuildUri), every other address over https.
+            return FEPASettings.IsTestAddress(address.Uri.AbsoluteUri) ? httpConfigurationName : httpsConfigurationName;
         }
 
         /// <summary>
